The topic note client repeats itself in ways that let its calls drift apart. Create and update each spell out how a note goes into a request, with and without attachments, and fetching and reinforcing a note repeat the same reply handling. Waiting is inconsistent too: only the flashcard lookup avoids resuming on the caller's context, while the other eight calls return to it just to finish their own work. Make every call wait the same way as the lookup, and state each shared step once. Routes, payloads, results and public signatures must stay as they are.

The client has nine public calls, and most of them share a shape: build a request, send it through ExecuteRequestToProtectedUrl, then hand back Data, a mapped note or a status code. The weakness is that the shared parts are written out again in each method. Nothing is wrong on the wire today, but any adjustment to how a note is sent has to be made in two places and kept in step by eye.

The attachment pair shows this best. CreateTopicNoteWithAttachmentsAsync and UpdateTopicNoteAndAttachmentsAsync both serialize the contract with JsonConvert, add it as a parameter named application/json, and then call AddAttachmentFilesParameters on the same request. Only the route and what is returned differ. The parameter name and the order of the two steps are details the server probably depends on, so I want them stated once, next to the comment that explains them.

The plain pair has the same duplication in a smaller form: a POST whose contract goes through AddBody. GetTopicNoteAsync and ReinforceTopicNoteAsync form a third pair. Each sends a request without a body, reads a TopicNoteContract from Data and maps it with AsTopicNote. They differ in verb and route only.

The second problem is the awaits. GetTopicCardNotes uses ConfigureAwait(false), and its comment says outright that it is the only one in the file to do so. The other eight capture whatever context the caller has. None of them needs it, because what follows the await is reading Data, reading StatusCode, mapping contracts or nothing at all. On a UI thread, mapping a list of attachments therefore queues back onto that thread for no benefit, while mapping a list of notes for a flashcard does not.

I considered going the other way and dropping ConfigureAwait(false) from the lookup. That would also be consistent, but it would put list mapping back on the caller's context, which is the worse of the two behaviours for a client class that has no interest in where it resumes. The lookup already has the right form, so the others follow it.

For the request building I settle on two small static helpers, BuildNoteRequest and BuildNoteWithAttachmentsRequest, each taking the tenant, the route and the note. One helper with a flag for attachments is tempting, but the two forms differ in how the note itself is carried, AddBody in one and a named JSON parameter in the other. A flag would hide that difference behind a boolean at every call. Two names keep it readable where the request is made.

I also leave the sending in the public methods for create and update. Create returns the ObjectResult from Data and update returns StatusCode, so a helper that sends as well would need a generic result or a selector, which costs more to read than the two lines it saves. Fetch and reinforce do agree on the result, so there a helper, RequestTopicNoteAsync, covers sending and mapping together and takes the HttpMethod as an argument.

Take a note with id 9. Today GetTopicNoteAsync builds a GET for api/topicnote/9 and ReinforceTopicNoteAsync builds a POST for api/topicnote/9/reinforcement, each with its own execute and map lines. Afterwards both pass exactly those routes and verbs to RequestTopicNoteAsync, which wraps the route in tenant.Url as before and returns the mapped note. The caller gets the same TopicNote from the same request.

For a note with one attached file, creating it today yields a POST to api/topicnote/createwithattachments carrying the JSON parameter first and the file parameters second. Through the helper the sequence is identical: serialize, create the request, add application/json, add the files. An update of the same note goes to api/topicnote/updatewithattachments with the same content. What changes is where the rest of the method runs: with a UI context present, the line reading response.Data resumed there before, and now it need not.

That last point is the only difference a caller could notice, and it is confined to code inside this class. A caller that awaits one of these tasks with a plain await still comes back to its own context, because ConfigureAwait affects only the await it is applied to. The mapping methods AsTopicNote and AsTopicNoteFile should be plain object copying; it still has to be checked that neither touches anything bound to a particular thread, although AsTopicNote already runs without the context in the flashcard lookup.

I keep the public methods async even where they now consist of one awaited call. If GetTopicNoteAsync or the creates simply returned a task, argument evaluation or contract mapping could throw straight at the call instead of through the task. Today such a failure surfaces when the task is awaited, and staying async preserves that. It does mean that fetch and reinforce have an await of their own on top of the one in the helper, so that outer await needs ConfigureAwait(false) as well or the context would be captured again.

The container registers this class as a singleton behind ITopicNotesHttpService, so the helpers must not introduce state. They hold none: two are static and the third uses only its arguments and the inherited ExecuteRequestToProtectedUrl. They are private, so the interface and its registration need no attention. Two comments do. The remark in GetTopicCardNotes about being the only such await becomes false and has to say the opposite, and the summary at the top should record the rule so that the next call added follows it.

Tests should pin the requests first: for each create and update, the route, the POST verb, and for the attachment variants the application/json parameter ahead of the files. Fetch and reinforce deserve one case each, checking verb, route and mapped result. For the waiting behaviour, a test can install a synchronization context that counts posts and complete the response from another thread, expecting none from this class. Awaits inside the base class may post on their own account, so that test probably needs a stubbed execution path to be conclusive.

@@ -4,7 +4,9 @@
  * notes linked to a flashcard. Plain create and update send the contract through AddBody. The
  * with-attachments variants serialize it to JSON as a named parameter and add the note's files to
  * the same request. Responses are read from Data and mapped to TopicNote or TopicNoteFile, except
- * updates, which return only the status code.
+ * updates, which return only the status code. The steps that several calls share live in private
+ * helpers at the end of the class. Every await uses ConfigureAwait(false), since nothing here
+ * needs the caller's context.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,27 +36,18 @@
 
         public async Task<ObjectResult> CreateTopicNoteWithAttachmentsAsync(Tenant tenant, TopicNote topicNote, CancellationToken ct)
         {
-            // The contract is serialized first, so the JSON can sit as a named parameter beside
-            // the file parameters added below.
-            var json = JsonConvert.SerializeObject(topicNote.AsTopicNoteContract());
+            var request = BuildNoteWithAttachmentsRequest(tenant, "api/topicnote/createwithattachments", topicNote);
 
-            var request = new RestRequest(tenant.Url("api/topicnote/createwithattachments"), HttpMethod.Post)
-                .AddParameter("application/json", json);
-
-            // Adds the note's files to this same request, after the JSON parameter.
-            request.AddAttachmentFilesParameters(topicNote);
-
-            var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct);
+            var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct).ConfigureAwait(false);
             // The server's ObjectResult is returned as deserialized.
             return response.Data;
         }
 
         public async Task<ObjectResult> CreateTopicNoteAsync(Tenant tenant, TopicNote topicNote, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("api/topicnote/create"), HttpMethod.Post)
-                .AddBody(topicNote.AsTopicNoteContract());
+            var request = BuildNoteRequest(tenant, "api/topicnote/create", topicNote);
 
-            var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct);
+            var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct).ConfigureAwait(false);
             return response.Data;
         }
 
@@ -63,56 +56,41 @@
             // A DELETE on the note's own path, e.g. id 9 targets api/topicnote/9.
             var request = new RestRequest(tenant.Url($"api/topicnote/{topicNoteId}"), HttpMethod.Delete);
             // The response is not inspected, so the returned task carries no status.
-            await ExecuteRequestToProtectedUrl(request, ct);
+            await ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
         }
 
         public async Task<HttpStatusCode> UpdateTopicNoteAndAttachmentsAsync(Tenant tenant, TopicNote topicNote, CancellationToken ct)
         {
-            var json = JsonConvert.SerializeObject(topicNote.AsTopicNoteContract());
+            var request = BuildNoteWithAttachmentsRequest(tenant, "api/topicnote/updatewithattachments", topicNote);
 
-            var request = new RestRequest(tenant.Url("api/topicnote/updatewithattachments"), HttpMethod.Post)
-                .AddParameter("application/json", json);
-
-            // The file parameters go on the request that already carries the serialized note.
-            request.AddAttachmentFilesParameters(topicNote);
-
-            var response = await ExecuteRequestToProtectedUrl(request, ct);
+            var response = await ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
             // Only the status code is returned, and any reply body is dropped.
             return response.StatusCode;
         }
 
         public async Task<HttpStatusCode> UpdateTopicNoteAsync(Tenant tenant, TopicNote topicNote, CancellationToken ct)
         {
-            // AddBody hands the contract to RestSharp to serialize as the body, instead of the
-            // JSON parameter.
-            var request = new RestRequest(tenant.Url("api/topicnote/update"), HttpMethod.Post)
-                .AddBody(topicNote.AsTopicNoteContract());
+            var request = BuildNoteRequest(tenant, "api/topicnote/update", topicNote);
 
-            var response = await ExecuteRequestToProtectedUrl(request, ct);
+            var response = await ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
             return response.StatusCode;
         }
 
         public async Task<TopicNote> GetTopicNoteAsync(Tenant current, int topicNoteRef, CancellationToken ct)
         {
-            var request = new RestRequest(current.Url($"api/topicnote/{topicNoteRef}"), HttpMethod.Get);
-            // The reply is deserialized as a topic-note contract and mapped to a TopicNote.
-            var response = await ExecuteRequestToProtectedUrl<Data.Topics.TopicNoteContract>(request, ct);
-            return response.Data.AsTopicNote();
+            return await RequestTopicNoteAsync(current, $"api/topicnote/{topicNoteRef}", HttpMethod.Get, ct).ConfigureAwait(false);
         }
 
         public async Task<TopicNote> ReinforceTopicNoteAsync(Tenant tenant, int noteId, CancellationToken ct)
         {
-            // A POST with no body to the reinforcement sub-route. The updated note comes back as a
-            // contract.
-            var request = new RestRequest(tenant.Url($"api/topicnote/{noteId}/reinforcement"), HttpMethod.Post);
-            var response = await ExecuteRequestToProtectedUrl<Data.Topics.TopicNoteContract>(request, ct);
-            return response.Data.AsTopicNote();
+            // A POST with no body to the reinforcement sub-route. The reply is the updated note.
+            return await RequestTopicNoteAsync(tenant, $"api/topicnote/{noteId}/reinforcement", HttpMethod.Post, ct).ConfigureAwait(false);
         }
 
         public async Task<List<TopicNoteFile>> GetNoteAttachmentsAsync(Tenant current, int noteId, CancellationToken ct)
         {
             var request = new RestRequest(current.Url($"api/topicnote/{noteId}/attachments"), HttpMethod.Get);
-            var response = await ExecuteRequestToProtectedUrl<List<Data.Topics.TopicNoteFileContract>>(request, ct);
+            var response = await ExecuteRequestToProtectedUrl<List<Data.Topics.TopicNoteFileContract>>(request, ct).ConfigureAwait(false);
 
             // Each file contract is mapped separately into a new List.
             return response.Data.Select(attachment => attachment.AsTopicNoteFile()).ToList();
@@ -124,10 +102,42 @@
             var request = new RestRequest(tenant.Url("api/topicnote"), HttpMethod.Get)
                         .AddQueryParameter("flashcardId", flashcardId);
 
-            // ConfigureAwait(false) lets the continuation run without the captured context. It is
-            // the only await in this file that does so.
+            // As in every call here, ConfigureAwait(false) lets the continuation, and so the
+            // mapping below, run without the captured context.
             var response = await ExecuteRequestToProtectedUrl<IList<Data.Topics.TopicNoteContract>>(request, ct).ConfigureAwait(false);
             return response.Data.Select(note => note.AsTopicNote()).ToList();
         }
+
+        // The POST behind plain create and update. AddBody hands the contract to RestSharp to
+        // serialize as the body, instead of the JSON parameter used with attachments.
+        private static IRestRequest BuildNoteRequest(Tenant tenant, string route, TopicNote topicNote)
+        {
+            return new RestRequest(tenant.Url(route), HttpMethod.Post)
+                .AddBody(topicNote.AsTopicNoteContract());
+        }
+
+        // The POST behind the with-attachments variants of create and update.
+        private static IRestRequest BuildNoteWithAttachmentsRequest(Tenant tenant, string route, TopicNote topicNote)
+        {
+            // The contract is serialized first, so the JSON can sit as a named parameter beside
+            // the file parameters added below.
+            var json = JsonConvert.SerializeObject(topicNote.AsTopicNoteContract());
+
+            var request = new RestRequest(tenant.Url(route), HttpMethod.Post)
+                .AddParameter("application/json", json);
+
+            // Adds the note's files to this same request, after the JSON parameter.
+            request.AddAttachmentFilesParameters(topicNote);
+            return request;
+        }
+
+        // Sends a request without a body whose reply is a single note. The reply is deserialized
+        // as a topic-note contract and mapped to a TopicNote.
+        private async Task<TopicNote> RequestTopicNoteAsync(Tenant tenant, string route, HttpMethod method, CancellationToken ct)
+        {
+            var request = new RestRequest(tenant.Url(route), method);
+            var response = await ExecuteRequestToProtectedUrl<Data.Topics.TopicNoteContract>(request, ct).ConfigureAwait(false);
+            return response.Data.AsTopicNote();
+        }
     }
 }
